When the push backend cannot register a refreshed device token, the app gives up after one call. The device may then stay without notifications until something triggers another token refresh, which can be a long time. A failed registration, whether the call returns nothing or throws, should be tried again a few times over the next couple of minutes, with growing pauses. Later tries must stop once a newer registration has started or the signed-in user has changed, so that old details are not sent again. The first call should still go out at once, and a success should be stored as it is today.

The background task makes a single call to RegisterDeviceForPushNotifications. If it returns an id, the id goes into Settings.DeviceRegistrationId; if it returns null, the earlier id stays and the task ends. If the call throws, the exception stays inside the task started by Task.Run, because the surrounding catch only covers code that runs before the task is handed off. Either way no new id is stored for the new token, and nothing here tries again. A refresh often happens when the connection is poor, so one short outage can probably cost a device its notifications for a long while.

I want the retry inside that background task. The values it needs are already captured there: the stored id, the token, the company, client and employee ids, and the user. Running OnTokenRefresh again would be the other obvious route, but that would repeat everything a refresh does when only the backend call has failed. Looping around the one call keeps the repetition to the step that needs it, and OnTokenRefresh still returns without waiting. That matters because PushNotificationsDependencyService also calls it directly on a fresh instance.

I settle on three further tries, after pauses of five seconds, thirty seconds and two minutes. The first covers a brief hiccup, the last a longer gap in coverage, and the fixed end stops a broken backend from being called forever. The pauses sit in a small array whose length also sets the number of tries, so the two cannot drift apart. A throwing call needs its own catch inside the loop, otherwise the first exception would end the task just as it does now. This stays best effort: if the system stops the process during a pause, the remaining tries are lost.

Waiting brings a risk that the single call barely has, namely that the captured details go stale. A second refresh may start while an older one is pausing, and the older one could then overwrite the newer registration. I give each registration a number from a static counter and let a retry continue only while its number is the newest. The counter has to be static because callers create separate instances, and it is raised with Interlocked since calls may overlap. Comparing tokens alone would miss two registrations with the same token but different users.

The number is taken before the active client is read. A newer refresh that finds an empty client list therefore still stops the older retries, which is right, since they carry older details. I also compare the current UserId with the captured one after each pause, so a retry does not register the device for someone who is no longer signed in. Whether signing out clears UserInfo still has to be checked; if it does not, that comparison only catches a change to another user. A call already under way is not cancelled, and its id is stored on return, as happens now.

Take a backend that returns null first and "abc" second. Today the task ends after the null and the stored id remains what it was. With the loop, the null leads to a five-second pause, the second call returns "abc", that value is stored and no third call follows. If every call throws, there are four calls in all, spread over at least 155 seconds of pauses, and the stored id is untouched. If the first call succeeds, there is exactly one call and no pause.

Tests should pin down those three sequences, plus a second registration started during a pause, after which the first makes no further call. The same goes for a changed user. One point to confirm with the backend is that repeating a call with the same earlier id is harmless when the first request arrived but its answer was lost; it probably is, because every refresh already sends the stored id again.

@@ -2,11 +2,13 @@
  * Firebase instance-id service. On each token refresh it subscribes the device to a fixed topic,
  * registers the new token with the app's push backend and hands it to the chat helper so the chat
  * client can register it too. Registration runs on a background task and stores the returned id in
- * Settings for the next refresh.
+ * Settings for the next refresh. A failed registration is tried again a few times, with growing
+ * pauses, unless a newer registration has started or the user has changed.
  */
 using System;
 using Firebase.Iid;
 using BrideLor.Droid.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Firebase.Messaging;
@@ -18,6 +20,11 @@
     public class MyFirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+        // Pauses before the second and later attempts; the length sets how many retries there are.
+        static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2) };
+        // Number of the newest registration, shared by all instances.
+        static int latestRegistration;
+
         public override void OnTokenRefresh()
         {
             try
@@ -36,6 +43,7 @@
         {
             try
             {
+                var registration = Interlocked.Increment(ref latestRegistration);
                 var regId = Settings.DeviceRegistrationId;
                 // Only the first active client is used; an empty list throws here, and the catch
                 // ends the registration without calling the backend.
@@ -45,11 +53,31 @@
                 var userId = Util.Instance.UserInfo.UserId;
                 Task.Run(async () =>
                 {
-                    var registrationId = await PushNotificationsHelper.RegisterDeviceForPushNotifications(regId, token, companyId, clientId, employeeUid, userId, "gcm");
-                    // A null result keeps the id stored earlier.
-                    if (registrationId != null)
+                    for (var attempt = 0; attempt <= RetryDelays.Length; attempt++)
                     {
-                        Settings.DeviceRegistrationId = registrationId;
+                        if (attempt > 0)
+                        {
+                            await Task.Delay(RetryDelays[attempt - 1]);
+                            // The captured details are stale after a newer registration or a change of user.
+                            if (registration != Volatile.Read(ref latestRegistration) || Util.Instance.UserInfo?.UserId != userId)
+                            {
+                                return;
+                            }
+                        }
+                        try
+                        {
+                            var registrationId = await PushNotificationsHelper.RegisterDeviceForPushNotifications(regId, token, companyId, clientId, employeeUid, userId, "gcm");
+                            // A null result keeps the id stored earlier and counts as a failed attempt.
+                            if (registrationId != null)
+                            {
+                                Settings.DeviceRegistrationId = registrationId;
+                                return;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            var msg = e.Message;
+                        }
                     }
                 });
             }
